A chat row picks its time text once, when it is filled. A row left open past midnight keeps showing a bare time of day, so yesterday's message looks like today's. A row filled with an older message shows only the date, so a whole evening of chat carries the same label.

Rows should stay correct while they are open when the day or year changes. Messages from earlier this year should show month, day, hour and minute. Today's messages and those from other years keep their present format. Rows that write their own time text must not be overwritten.

The time label is written in one place, inside renewChat. It asks DateTimeHelper.IsToday about msg.CreateTime and then writes either "HH:mm:ss" or "yyyy-MM-dd". That answer depends on two things, the message and the current day, but it is only worked out when the row is filled. The message does not change afterwards, while the day does, and nothing on this path looks at the label again.

Take a message created at 21:14:05 on 1 May 2024 and shown that evening. Under the present lines the label reads "21:14:05". If the player leaves the chat open until 00:30, it still reads "21:14:05", which now suggests a message from the coming evening or from today. Only another fill of the same row turns it into "2024-05-01".

The second weakness is in the else branch. Fill rows on 2 May with messages from 21:14 and 23:40 the night before, and both read "2024-05-01". The reader cannot tell a quick exchange from two remarks hours apart. The year, on the other hand, is spelled out although it is almost always the current one.

So I want three forms instead of two. Today stays "HH:mm:ss". Anything else in the current year becomes "MM-dd HH:mm", so those two rows read "05-01 21:14" and "05-01 23:40". Other years keep "yyyy-MM-dd". I leave the time of day out of that last form on purpose: the middle form has eleven characters against ten for the plain date, so it should fit where the date fits now, whereas a full date with a time would need noticeably more room in a label whose width is set in the prefab.

The choice moves into a method of its own, FormatTime, which takes a DateTime and returns the text. It has to be callable both when the row is filled and later on, so it cannot stay inline in renewChat. I make it protected and virtual because this class already lets its row types vary what they show through overrides, and a row type that wants another form can then have it without giving up the refresh. RenewTime writes the label and remembers the time and the text it wrote.

For the refresh I considered scheduling a single wake-up at the next midnight. That needs a calculation of when midnight falls, and it has to agree with whatever clock DateTimeHelper.IsToday uses, which I would have to check. It also goes wrong if the device clock is changed or the application sleeps. Asking the same question again every ten seconds avoids all of that: the label follows IsToday itself, at the price of being up to ten seconds late.

I also considered a coroutine, but a coroutine stops when its object is deactivated and has to be started again by hand, and it cannot be started on an inactive object at all. Chat rows probably sit under tabs that get switched off. Update simply does not run on an inactive row, and when the row comes back an overdue check happens on the next frame. The cost on ordinary frames is a null test and a float comparison per row. I measure the interval with Time.realtimeSinceStartup so that a changed time scale does not stretch it.

The delicate part is the subclasses. ChatSoundMsgItem overrides renewChat, and GuildMsgItem is also a ChatMsgItem with its own way of filling. A subclass may write txtTime itself, either without going through the base method or after calling it. In the first case RenewTime never runs, the remembered text stays null and Update returns at once.

The second case needs a real check. Before rewriting anything, CheckTime compares txtTime.text with the text RenewTime last wrote. If they differ, someone else owns the label now, so the row forgets its text and stops following. Without this, a guild row that calls the base and then puts its own wording there would lose that wording at the first check after the form for its message changes, such as after midnight, which would be a worse fault than the one I am fixing.

SetData also has to end the following. It clears chatMsg first, and an argument that is not a ChatMessage returns early with the labels untouched. From then on the row has no message, so it should not go on changing its label on behalf of the previous one. Clearing the remembered text next to chatMsg covers this, and it also gives a reused row a clean start. For a proper ChatMessage in a base row, RenewTime sets everything again within the same call.

Messages stamped slightly ahead of the local clock improve too. Suppose one arrives with 00:00:05 on 2 May while the device still says 23:59:58 on 1 May. If IsToday compares calendar days, as its name suggests, the present lines write "2024-05-02" and leave it so. With the new behaviour the row first reads "05-02 00:00" and turns into "00:00:05" at the first check after the device passes midnight.

The year boundary follows the same rule. A row reading "12-30 22:10" becomes "2024-12-30" once the year has turned, because FormatTime compares the year with DateTime.Now. This does mean that on 1 January a message from the previous evening shows only its date, just as it does now. I accept that, since the alternative is a fourth form for one day a year. Should IsToday turn out to use a server clock, the two could disagree for a moment around New Year; IsToday is asked first, so a message from today still gets its time of day.

Unity calls only the most derived Update. If a row type already has its own, it would hide this one and its label would simply behave as it does today until it calls the base. I declare Update protected virtual like Start, so that such a case produces a compiler warning instead of passing unnoticed. Whether one exists still has to be checked, but it would compile either way.

A test should pin the three forms using times built relative to now: the current moment gives "HH:mm:ss", another day in the same year gives "MM-dd HH:mm", and a day two years back gives "yyyy-MM-dd". It should also pin the ownership rule: after a fill, put a foreign text into txtTime, let more than ten seconds pass, and expect that text to survive. Finally, calling SetData with something that is not a ChatMessage should leave the old label standing for good. The midnight change itself needs a controllable clock or a manual run with the device time set shortly before twelve.

@@ -5,6 +5,11 @@
  * RenewGiveStatus and GetUniqueID to change what a row shows. Start sends avatar clicks to the
  * sender's detail view using the ID saved by SetData, so a click before any SetData passes
  * Guid.Empty.
+ *
+ * The time label depends on how far back the message lies: time of day for today, month, day and
+ * time for the rest of this year, plain date for other years. The right form changes with the
+ * calendar, so Update checks it again every few seconds while the row is active. Only text written
+ * by RenewTime is followed; a subclass that writes txtTime itself keeps its own text.
  */
 using System;
 using UnityEngine;
@@ -21,7 +26,7 @@
     // 玩家等级
     public UILabel txtLevel;
 
-    // 消息时间
+    // 消息时间 (written by RenewTime, which also keeps it up to date)
     public UILabel txtTime;
 
     // 玩家头像
@@ -39,11 +44,29 @@
 
     protected ChatMessage chatMsg;
 
+    // The creation time behind the text in the time label.
+    private DateTime shownTime;
+
+    // The text RenewTime wrote last, or null while the time label is not followed.
+    private string shownTimeText = null;
+
+    // Real time, in seconds since startup, of the next check of the time label.
+    private float nextTimeCheck = 0f;
+
     // 设置消息背景框的高度
     private int bg_height = 72;
 
     // 消息内容高度
     private int msg_height = 26;
+
+    // 时间格式: today, the rest of this year, other years
+    private const string TIME_TODAY = "HH:mm:ss";
+    private const string TIME_THIS_YEAR = "MM-dd HH:mm";
+    private const string TIME_OTHER_YEAR = "yyyy-MM-dd";
+
+    // Seconds between two checks of the time label, so it is at most this late after midnight.
+    private const float TIME_CHECK_INTERVAL = 10f;
+
     /// <summary>
     /// The base row has no identity, so GuildChatTab.RenewGiveMsg with a non-null ID never matches
     /// a base row.
@@ -56,6 +79,20 @@
     protected virtual void Start()
     {
         UIEventListener.Get(playerHead.gameObject).onClick = OnHeadClick;
+    }
+
+    /// <summary>
+    /// Keeps the time label in step with the calendar. An inactive row gets no Update, and catches
+    /// up on the first frame after it is shown again if a check is overdue.
+    /// </summary>
+    protected virtual void Update()
+    {
+        if (shownTimeText == null || Time.realtimeSinceStartup < nextTimeCheck)
+        {
+            return;
+        }
+
+        CheckTime();
     }
 
     #region 设置数据
@@ -65,6 +102,8 @@
         // It is cleared first, so an argument that isn't a ChatMessage leaves the row with no
         // message, while the labels keep their old text.
         chatMsg = null;
+        // The old time text no longer belongs to a message, so it is not followed any more.
+        shownTimeText = null;
         ChatMessage data = obj as ChatMessage;
         if (data == null)
         {
@@ -88,20 +127,62 @@
         // 消息背景高度 
         spBG.height = bg_height + txtMsgLabel.height;
 
-        // Today's messages show only the time of day, and older ones only the date.
-        if(DateTimeHelper.IsToday(msg.CreateTime, 0))
-        {
-            // 时间格式化
-            txtTime.text = msg.CreateTime.ToString("HH:mm:ss");
-        }
-        else
-        {
-            // 时间格式化
-            txtTime.text = msg.CreateTime.ToString("yyyy-MM-dd");
-        }
+        // 消息时间
+        RenewTime(msg.CreateTime);
+
         // 加载玩家数据
         RenewGamerData(msg);
     }
+
+    #region 消息时间
+
+    /// <summary>
+    /// Writes the time label and has Update follow it from now on.
+    /// </summary>
+    protected void RenewTime(DateTime time)
+    {
+        shownTime = time;
+        shownTimeText = FormatTime(time);
+        txtTime.text = shownTimeText;
+        nextTimeCheck = Time.realtimeSinceStartup + TIME_CHECK_INTERVAL;
+    }
+
+    /// <summary>
+    /// Returns the text for a creation time as seen from the current day.
+    /// </summary>
+    protected virtual string FormatTime(DateTime time)
+    {
+        if (DateTimeHelper.IsToday(time, 0))
+        {
+            return time.ToString(TIME_TODAY);
+        }
+
+        if (time.Year == DateTime.Now.Year)
+        {
+            return time.ToString(TIME_THIS_YEAR);
+        }
+
+        return time.ToString(TIME_OTHER_YEAR);
+    }
+
+    private void CheckTime()
+    {
+        nextTimeCheck = Time.realtimeSinceStartup + TIME_CHECK_INTERVAL;
+
+        // Someone else has written the label since, so it is left alone.
+        if (txtTime.text != shownTimeText)
+        {
+            shownTimeText = null;
+            return;
+        }
+
+        if (FormatTime(shownTime) != shownTimeText)
+        {
+            RenewTime(shownTime);
+        }
+    }
+
+    #endregion
 
     public virtual void RenewGamerData(ChatMessage msg = null)
     {
